The local file picker always opens unfiltered, so the user has to find the few files that matter among everything else in a folder. The dialog already has a file-type box, but this class never fills it. Callers should be able to pass a set of named file-type choices, such as a "Config files" entry matching *.json and *.yaml. The first choice should be selected when the dialog opens, and an "All files" choice should be offered unless the caller opts out. Bad entries should fail fast. Callers that pass only an owner must see no change.

Today `Pick` creates the shell dialog from its CLSID and ORs three option flags into the current options. It advises the events object, shows the dialog and gathers the chosen paths in `OnFileOk`. It never touches the dialog's file-type list. The interface does declare `SetFileTypes`, but with an opaque `IntPtr` for the table, so nothing in the class can build one. The dialog therefore always opens with an empty type box and lists every file in the folder. For a tool that syncs particular kinds of files to several servers, that is a real usability gap.

The native method takes a count and a pointer to an array of COMDLG_FILTERSPEC. That is two wide-string pointers per entry: a display name and a semicolon-separated pattern list. The cleanest way to supply it is to let the interop marshaller do the work. I will declare a private sequential, Unicode struct with two `LPWStr` string fields. The `SetFileTypes` parameter becomes an `[In]` `LPArray` of that struct, with `SizeParamIndex = 0` so the count travels with it.

I could also allocate the table myself with `Marshal.AllocHGlobal` and `StringToCoTaskMemUni` and keep the `IntPtr` signature. That needs a second try/finally to free every string and the array, and it is easy to leak on an exception. The marshalled array is freed automatically after the call returns. The interface is private, so changing one method's parameter type affects nothing outside the class.

On the public side, `Pick(IntPtr owner)` gains two optional parameters. The first is `fileTypes`, an `IReadOnlyList<(string Name, string Pattern)>?` that defaults to null. The second is `includeAllFiles`, which defaults to true. Nothing else in the program is known to call `Pick` yet. Existing source calls with only an owner still compile and behave exactly as before, because a null or empty list produces no filter table and `SetFileTypes` is then never called.

I prefer tuples over a new public type. The pair is all a filter entry is, and callers can write the table inline. A dedicated overload would duplicate the body for no gain, because optional parameters already keep the single-argument call working.

Turning the tuples into the native table belongs in a small private static helper that runs at the very top of `Pick`, before the CLSID lookup. If it returns null, no filtering was asked for. Otherwise it returns the array to hand to the dialog. It throws `ArgumentException` for an entry whose name or pattern is null, empty or whitespace. A blank name would show an empty line in the type box. A blank pattern would make the dialog list nothing at all.

The validation runs before the dialog is created, so a bad table throws without a COM object ever existing. That way I do not need to wrap the validation inside the `ReleaseComObject` finally block.

The "All files" entry is appended after the caller's entries when `includeAllFiles` is true. It is skipped if the caller already listed the pattern `*.*`, so the box never shows it twice. The check compares the pattern exactly, which is enough for the common case. A caller who writes a different spelling of "everything" can pass false instead. When no file types are given at all, `includeAllFiles` is ignored. Adding a lone "All files" entry to an otherwise unfiltered dialog would change today's behaviour for no benefit, and the doc comment says so.

The table is applied inside the existing outer try, right after `SetOptions` and before `Advise` and `Show`. The dialog only accepts `SetFileTypes` before it is shown. Placing the call there also means that if the call fails, the outer finally still releases the dialog. Right after it comes `SetFileTypeIndex(1)`. The index is 1-based, so this selects the caller's first entry rather than leaving the choice to the shell's defaults.

The three flags and the options read-modify-write stay as they are. Because the new block sits between `SetOptions` and `Advise`, the unadvise-in-finally structure around `Show` is unaffected.

Here are two examples. Under the present lines, `Pick(owner)` shows a dialog with no type box entries. Choosing `C:\data\app.json` and `C:\data\notes.txt` returns both paths. Under the new lines the same call gives the same result, because `BuildFilterSpecs` returns null and the new block is skipped. Now take `Pick(owner, [("Config files", "*.json;*.yaml")])`. The table becomes two entries: "Config files" with `*.json;*.yaml`, then "All files (*.*)" with `*.*`. Index 1 is selected, so the folder view first shows only JSON and YAML files. With `includeAllFiles: false` the table holds only the one entry. `Pick(owner, [("Logs", "")])` throws `ArgumentException` naming `fileTypes` before any dialog appears.

The filter only narrows what the dialog lists. A user can still switch to "All files", or type a name by hand, and `FILEMUSTEXIST` then only insists that the file exists. I considered enforcing the patterns in `OnFileOk` by returning S_FALSE for non-matching paths. A silent refusal with no message is worse than letting the choice through. It would also turn a view filter into a policy that the task does not ask for. I will say in the doc comment that the types narrow the list, and leave `OnFileOk` alone.

The class summary currently describes only multi-selection, so it needs a sentence about the optional file-type choices. `Pick` gets parameter docs for the table format, the 1-based first selection, the "All files" rule and the exception.

A test, probably at the level of the private helper through a small seam or reflection, should pin down several cases. Null and empty input both give null. Entry order is preserved and the "All files" entry goes last. No duplicate is added when `*.*` is already present. Whitespace names and patterns throw with the `fileTypes` parameter name. The dialog itself needs a manual check: the first type is preselected, and a call with only an owner still shows an unfiltered list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Multi-select file dialog built on the shell's <c>IFileOpenDialog</c>; the
-/// picked paths are collected when the user confirms the dialog.
+/// picked paths are collected when the user confirms the dialog. Callers can optionally
+/// offer named file-type choices that narrow what the dialog lists.
 /// </summary>
 public static class LocalPicker
 {
@@ -12,7 +13,7 @@
     private interface IFileOpenDialog
     {
         [PreserveSig] int Show(IntPtr parent);
-        void SetFileTypes(uint count, IntPtr types);
+        void SetFileTypes(uint count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] FilterSpec[] types);
         void SetFileTypeIndex(uint index);
         void GetFileTypeIndex(out uint index);
         void Advise(IFileDialogEvents events, out uint cookie);
@@ -119,6 +120,20 @@
     /// </summary>
     private const uint SIGDN_FILESYSPATH = 0x8005_8000;
 
+    /// <summary>
+    /// Native layout of COMDLG_FILTERSPEC: a display name such as "Config files" and a
+    /// semicolon-separated pattern list such as "*.json;*.yaml".
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct FilterSpec
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string Name;
+        [MarshalAs(UnmanagedType.LPWStr)] public string Spec;
+    }
+
+    private const string AllFilesName = "All files (*.*)";
+    private const string AllFilesSpec = "*.*";
+
     private sealed class Events : IFileDialogEvents, IFileDialogControlEvents
     {
         public List<string> Picked { get; } = [];
@@ -179,8 +194,56 @@
         }
     }
 
-    public static IReadOnlyList<string> Pick(IntPtr owner)
-    {
+    /// <summary>
+    /// Turns the caller's (name, pattern) pairs into the native filter table, or null when no
+    /// filtering was asked for. Invalid entries are rejected before the dialog is created.
+    /// </summary>
+    private static FilterSpec[]? BuildFilterSpecs(IReadOnlyList<(string Name, string Pattern)>? fileTypes, bool includeAllFiles)
+    {
+        if (fileTypes is null || fileTypes.Count == 0)
+            return null;
+
+        var specs = new List<FilterSpec>(fileTypes.Count + 1);
+        foreach (var (name, pattern) in fileTypes)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Every file type needs a display name.", nameof(fileTypes));
+            if (string.IsNullOrWhiteSpace(pattern))
+                throw new ArgumentException($"File type '{name}' needs a pattern such as \"*.txt\".", nameof(fileTypes));
+            specs.Add(new FilterSpec { Name = name, Spec = pattern });
+        }
+
+        // Offered last so the caller's own choices come first in the type box.
+        if (includeAllFiles && !specs.Exists(s => s.Spec == AllFilesSpec))
+            specs.Add(new FilterSpec { Name = AllFilesName, Spec = AllFilesSpec });
+
+        return specs.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the picker and returns the chosen paths, empty when the user cancels.
+    /// </summary>
+    /// <param name="owner">Window that owns the dialog.</param>
+    /// <param name="fileTypes">
+    /// Optional file-type choices shown in the dialog's type box, each a display name and a
+    /// semicolon-separated pattern list such as ("Config files", "*.json;*.yaml"). The first one is
+    /// selected when the dialog opens. The choices only narrow what the dialog lists; they do not
+    /// stop the user from switching types or typing another name. Null or empty keeps the dialog
+    /// unfiltered.
+    /// </param>
+    /// <param name="includeAllFiles">
+    /// Appends an "All files (*.*)" choice after <paramref name="fileTypes"/> unless one is already
+    /// listed. Ignored when no file types are given.
+    /// </param>
+    /// <exception cref="ArgumentException">An entry has an empty name or pattern.</exception>
+    public static IReadOnlyList<string> Pick(
+        IntPtr owner,
+        IReadOnlyList<(string Name, string Pattern)>? fileTypes = null,
+        bool includeAllFiles = true)
+    {
+        // Checked before the dialog exists so a bad table cannot leave a COM object behind.
+        var filterSpecs = BuildFilterSpecs(fileTypes, includeAllFiles);
+
         // The shell's FileOpenDialog coclass; an empty list is returned when it cannot be created.
         var type = Type.GetTypeFromCLSID(new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7"));
         if (type is null || Activator.CreateInstance(type) is not IFileOpenDialog dialog)
@@ -194,6 +257,13 @@
         {
             dialog.GetOptions(out var options);
             dialog.SetOptions(options | FORCEFILESYSTEM | ALLOWMULTISELECT | FILEMUSTEXIST);
+            if (filterSpecs is not null)
+            {
+                // The table has to be in place before Show; the type index is 1-based, so this
+                // selects the caller's first choice.
+                dialog.SetFileTypes((uint)filterSpecs.Length, filterSpecs);
+                dialog.SetFileTypeIndex(1);
+            }
             dialog.Advise(events, out var cookie);
             try
             {
